The date dialog asks for the date of the weekly charts but only shows a plain date. To know which chart week they are picking, users have to work out the calendar week themselves. The dialog should show the ISO calendar week of the selected date next to the picker and keep it current while the date changes, including at year boundaries. The date the dialog returns stays the same.

The dialog has a label, a `DateTimePicker` in short format, and OK and Cancel buttons. `dDate` passes the picker's value in and returns it without the time. The label reads "Datum der Wochencharts", so the user is choosing a week. Nothing on the form says which week the chosen day belongs to. The picker is 200 pixels wide at x = 15 in a 230-pixel-wide client area, so there is no space for extra information on that row.

I want a read-only label to the right of the picker that shows "KW n" for the current value. I narrow the picker to 110 pixels, which is still enough for a short date. The new label goes at (135, 38), roughly on the picker's baseline, so the form size and the button positions do not change. The label is created and configured in its own block right after the picker block in `InitializeComponent`, and it is added to `Controls` together with the picker. The handler for `ValueChanged` is attached in the constructor after `InitializeComponent`, followed by one call that fills the label for the initial value. Setting `dDate` from outside changes `Value`, which fires `ValueChanged`, so the label follows both the caller's preset and the user's clicks. Setting the same value again fires nothing, but the label is already correct in that case.

For the week number, the obvious route is `Calendar.GetWeekOfYear` with `FirstFourDayWeek` and Monday. On its own it is not ISO-correct at the end of a year. Monday 29.12.2025 would come out as week 53, although ISO counts it as week 1 of 2026 because 1 January 2026 is a Thursday. The usual fix is to move Monday to Wednesday forward by three days, into the Thursday-to-Saturday part of the same week, before asking. That week's Thursday always lies in the ISO week-year, so `GetWeekOfYear` then gives the ISO number. Under that rule 29.12.2025 becomes Thursday 01.01.2026, which is week 1. Monday 14.12.2026 becomes Thursday 17.12.2026, which is week 51. I use the invariant culture's calendar, fully qualified as the rest of the file does with `System.` prefixes, so the result does not depend on the user's locale and I need no new `using`. Moving forward three days cannot overflow, because the picker's maximum date is far from `DateTime.MaxValue`.

The label shows only the number, not the week-year. Around New Year "KW 1" next to a date in late December is exactly what ISO means, and the date is visible beside it. `dDate` keeps its getter and setter unchanged. A caller that sets `dDate` to `DateStart` and reads the date back after OK gets the same date as today. Only the appearance of the dialog changes.

A test should set `dDate` to 29.12.2025 and expect "KW 1", set 14.12.2026 and expect "KW 51", and set Sunday 03.01.2027 and expect "KW 53", because ISO year 2026 has 53 weeks. It should also check that `dDate` still returns the date without its time, for example 14.12.2026 15:30 read back as 14.12.2026 00:00.

@@ -30,9 +30,34 @@
 			}
 		}
 
+		private Label labelWeek;
+
 		public FormDialogInput()
 		{
 			InitializeComponent();
+			this.dateTimePickerDate.ValueChanged += new System.EventHandler(this.dateTimePickerDate_ValueChanged);
+			UpdateWeekLabel();
+		}
+
+		private void dateTimePickerDate_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateWeekLabel();
+		}
+
+		/// <summary>
+		/// Zeigt die ISO-8601-Kalenderwoche des gewählten Datums an.
+		/// </summary>
+		private void UpdateWeekLabel()
+		{
+			DateTime date = dateTimePickerDate.Value.Date;
+			// Mo-Mi gehören zur Woche ihres Donnerstags; so liefert GetWeekOfYear die ISO-Woche.
+			DayOfWeek day = date.DayOfWeek;
+			if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
+			{
+				date = date.AddDays(3);
+			}
+			int week = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			labelWeek.Text = "KW " + week;
 		}
 
 		private void InitializeComponent()
@@ -57,8 +82,17 @@
 			this.dateTimePickerDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateTimePickerDate.Location = new System.Drawing.Point(15, 35);
 			this.dateTimePickerDate.Name = "dateTimePickerDate";
-			this.dateTimePickerDate.Size = new System.Drawing.Size(200, 20);
+			this.dateTimePickerDate.Size = new System.Drawing.Size(110, 20);
 			this.dateTimePickerDate.TabIndex = 1;
+			// 
+			// labelWeek
+			// 
+			this.labelWeek = new System.Windows.Forms.Label();
+			this.labelWeek.AutoSize = true;
+			this.labelWeek.Location = new System.Drawing.Point(135, 38);
+			this.labelWeek.Name = "labelWeek";
+			this.labelWeek.TabIndex = 4;
+			this.labelWeek.Text = "KW";
 			// 
 			// buttonOK
 			// 
@@ -89,6 +123,7 @@
 			this.ClientSize = new System.Drawing.Size(230, 105);
 			this.Controls.Add(this.labelDate);
 			this.Controls.Add(this.dateTimePickerDate);
+			this.Controls.Add(this.labelWeek);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
